When several new mails arrive in one thread, or several Teams messages in one chat, each gets its own Windows notification. A single busy conversation can take all three places, push everything else into the summary, and leave a pile of old entries in the notification centre.

Mail and Teams notifications should go by conversation: one per thread or chat, showing how many messages it covers, with later news replacing the conversation's earlier notification. The limit of three should count conversations, and the summary should still report the number of messages left over. Clicks must keep opening the same targets.

Both batch methods work on single messages. The mail loop runs over `mails.Take(MaxSingleToasts)` and the Teams loop over `messages.Take(MaxSingleToasts)`, and each pass builds and shows one toast. Nothing in those loops looks at whether two entries belong together, although every mail toast already carries the thread id and every Teams toast the chat id as an argument. The information needed for a better choice is there; it is only used for the click.

The consequence is easy to see with five mails, four in thread A and the last in thread B. The present lines show three toasts for A with practically the same subject, then a summary reporting 2 more. The mail in B, the only other thing that happened, is invisible except as part of that number. With the new lines there are two conversations: one toast for A whose sender line ends in "(4)", one for B, and no summary because nothing is left over.

The second half of the problem is what happens between batches. The toasts are built without a tag or group, so Windows treats each one as unrelated to all others. A thread that receives a mail in each of five successive batches leaves five entries in the notification centre, all leading to the same place. Grouping inside one batch would not help there, so I need both: folding within a batch and replacement across batches.

For replacement the platform already offers what I want. A notification shown with the same tag and group as an earlier one takes its place. I use the thread or chat id in the "N" format as the tag, which is 32 characters and well inside the length Windows accepts. The group is the account id for mail and a fixed word for Teams, so a mail thread and a chat can never displace each other. Since the identity lives in the notification itself, I keep no list of shown toasts in memory, and it goes on working after a restart, provided the ids are stored and stable, which they probably are.

The alternative that suggests itself is to remember what was shown and remove the old toast before showing the next. That means asynchronous removal calls, state that is lost on exit, and a gap between removing and showing. Another would be raising `MaxSingleToasts`, which lets B through in the example above but makes the pile bigger. Neither addresses the fact that the unit being counted is wrong.

Folding happens in `GroupByConversation`, which keeps the order of first appearance. That matters because the present loops favour whatever comes first in the batch, and I do not want to alter that preference. For a batch in which every entry belongs to a different conversation, the groups all have one element, so the same three entries get toasts in the same order as today. I key mail by account and thread together, since the click target is made of both and a toast must not cover mails from two accounts.

An empty id needs care. Probably no mail arrives with `Guid.Empty` as its thread, but if it did, grouping by that value would merge unrelated mails, and tagging with it would make them replace each other. Such an entry therefore becomes a conversation of its own and is shown without tag or group, which is what every toast gets now. The check costs one condition in each of the two helpers.

Then there is the text. A conversation with one message must look as it does now: sender and subject for mail, `From · ChatTitle` and the snippet for Teams. The fallbacks from display name to address and from a blank subject to `Inbox_NotificationNoSubject` move along unchanged. For several mails the sender line names up to two distinct senders, adds an ellipsis if there are more, and ends with the count in parentheses. The subject comes from the first mail, which is good enough because mails in a thread rarely differ there.

For a Teams chat the snippets carry the meaning, so showing only one would lose too much. A toast built this way holds at most three text elements, so I spend one on the chat title with the count and two on messages in the form `From: Snippet`. Suppose Anna writes "Hallo", "Bist du da?" and "Es eilt" in the chat "Planung". Today that is three toasts headed "Anna · Planung". Afterwards it is a single one with "Planung (3)", "Anna: Hallo" and "Anna: Bist du da?"; the third message is present only through the count.

Quoting the first two follows the existing habit of taking from the front of the batch. If the batches turn out to be sorted oldest first, one could argue for the last two instead, but I would have to check the order the polling side delivers before deciding that, and the count already tells the user there is more to read. I use a plain number in parentheses because a phrase such as "3 new messages" would need a new localized string, and those live outside this class.

The summary has to change its arithmetic. `mails.Count - MaxSingleToasts` is only right while one toast equals one mail. With folding, the remainder is the sum of the sizes of all conversations after the third. Six mails in threads A, A, A, B, C, D give three toasts and a summary of 1, whereas the old formula would claim 3. I keep counting messages rather than conversations, because the string was written for messages. The summary itself stays without a tag: replacing an earlier "2 more" with a later "1 more" would understate what was missed.

There is one visible cost to replacement. The number in a toast covers the batch that produced it, so a single mail arriving after a toast marked "(4)" replaces it with a plain one-mail toast. Accumulating the count would need remembered state plus a way to know what the user has read in the meantime, and a wrong total is worse than a modest one. The toast still leads to the whole thread, so nothing becomes unreachable.

Clicks need no new handling. The folded toasts carry the same action, account, thread and chat arguments as before, taken from the first entry, and all entries in a group share those ids. The public signatures stay as they are too, so the Teams polling service, which awaits `ShowTeamsMessagesAsync` with its new incoming messages, goes on compiling and needs no adjustment. The display work remains inside the existing try blocks, so a failure while building a toast ends up as the same logged warning. The descriptions at the top and on the limit speak of single toasts and need to speak of conversations.

Tests should pin down the grouping and the arithmetic first: four entries of one thread plus one of another give two groups in first-appearance order, the sequence A, A, A, B, C, D leaves a remainder of 1, equal thread ids under two accounts stay apart, and entries with an empty id are never merged. After that the texts: one message gives exactly today's two lines, and three in a chat give the title with "(3)" and two quoted lines. Replacement in the notification centre is the platform's doing and is best checked by hand, by sending two batches for the same chat.

@@ -4,8 +4,9 @@
  * Show method returns silently until it has. Each toast carries key/value arguments built from the
  * constants below. OnNotificationInvoked reads them for a click while the app runs, and
  * TakeLaunchTarget or TakeLaunchWhatsApp reads them when a toast started the app. Mail and Teams
- * batches pass the enabled setting and the optional gate, then show at most three single toasts
- * plus one summary, and failures are logged as warnings instead of thrown.
+ * batches pass the enabled setting and the optional gate and are then folded by conversation, so
+ * a thread or chat gets one toast that replaces its earlier one. At most three conversations are
+ * shown plus one summary, and failures are logged as warnings instead of thrown.
  */
 using Microsoft.Windows.AppLifecycle;
 using Microsoft.Windows.AppNotifications;
@@ -18,8 +19,8 @@
 
 /// <summary>
 /// Zeigt Windows-Benachrichtigungen für neue Mails an und behandelt Aktionen
-/// darauf. Die Benachrichtigungen sind an maximal drei je Durchlauf begrenzt;
-/// bei mehr neuen Mails erscheint eine Sammelmitteilung.
+/// darauf. Mails derselben Unterhaltung teilen sich eine Benachrichtigung; je
+/// Durchlauf erscheinen höchstens drei, für weitere Mails eine Sammelmitteilung.
 /// </summary>
 public sealed class MailNotificationService
 {
@@ -37,10 +38,22 @@
     private const string ArgThread = "thread";
 
     /// <summary>
-    /// The cap applies per call and separately to mail and Teams batches; anything beyond it is
-    /// folded into one summary toast.
+    /// The cap counts conversations, not messages. It applies per call and separately to mail and
+    /// Teams batches; anything beyond it is folded into one summary toast.
     /// </summary>
     private const int MaxSingleToasts = 3;
+
+    /// <summary>
+    /// A toast for several messages names at most this many senders (mail) or quotes at most this
+    /// many messages (Teams). Together with the title line, two quotes use up the three text
+    /// elements a toast may have.
+    /// </summary>
+    private const int MaxConversationEntries = 2;
+
+    /// <summary>
+    /// All Teams toasts share this notification group; mail toasts use their account id instead.
+    /// </summary>
+    private const string TeamsToastGroup = "teams";
 
     private readonly SettingsService _settings;
     private readonly INotificationGate? _gate;
@@ -194,30 +207,18 @@
 
         try
         {
-            foreach (var mail in mails.Take(MaxSingleToasts))
+            var conversations = GroupByConversation(mails, mail => (mail.AccountId, mail.ThreadId));
+            foreach (var conversation in conversations.Take(MaxSingleToasts))
             {
-                // The sender line prefers the display name and falls back to the address when the
-                // name is empty or whitespace.
-                var sender = string.IsNullOrWhiteSpace(mail.FromDisplay) ? mail.FromAddress : mail.FromDisplay;
-                var text = string.IsNullOrWhiteSpace(mail.Subject)
-                    ? Strings.Get("Inbox_NotificationNoSubject")
-                    : mail.Subject;
-
-                // Account and thread ids are written in the "N" format (32 hex digits, no dashes),
-                // which Parse reads back with Guid.TryParse.
-                var toast = new AppNotificationBuilder()
-                    .AddArgument(ArgAction, ActionOpenMail)
-                    .AddArgument(ArgAccount, mail.AccountId.ToString("N"))
-                    .AddArgument(ArgThread, mail.ThreadId.ToString("N"))
-                    .AddText(sender)
-                    .AddText(text)
-                    .BuildNotification();
-                AppNotificationManager.Default.Show(toast);
+                var first = conversation[0];
+                ShowConversation(BuildMailToast(conversation), first.AccountId.ToString("N"), first.ThreadId);
             }
 
-            // For example, 5 mails left after filtering give three single toasts and one summary
-            // reporting 2 more, while exactly 3 mails give no summary.
-            if (mails.Count > MaxSingleToasts)
+            // The summary counts mails, not conversations. For example, mails in the threads
+            // A, A, A, B, C, D give three toasts and one summary reporting 1 more, while 5 mails
+            // in a single thread give one toast and no summary.
+            var hiddenCount = conversations.Skip(MaxSingleToasts).Sum(conversation => conversation.Count);
+            if (hiddenCount > 0)
             {
                 // The summary carries only the first mail's account and no thread, so clicking it
                 // produces a target whose thread id is null, even if the remaining mails belong to
@@ -225,7 +226,7 @@
                 var rest = new AppNotificationBuilder()
                     .AddArgument(ArgAction, ActionOpenMail)
                     .AddArgument(ArgAccount, mails[0].AccountId.ToString("N"))
-                    .AddText(Strings.Format("Inbox_NotificationMore", mails.Count - MaxSingleToasts))
+                    .AddText(Strings.Format("Inbox_NotificationMore", hiddenCount))
                     .BuildNotification();
                 AppNotificationManager.Default.Show(rest);
             }
@@ -249,24 +250,19 @@
 
         try
         {
-            foreach (var message in messages.Take(MaxSingleToasts))
-            {
-                var toast = new AppNotificationBuilder()
-                    .AddArgument(ArgAction, ActionOpenTeams)
-                    .AddArgument(ArgChat, message.ChatId.ToString("N"))
-                    .AddText($"{message.From} · {message.ChatTitle}")
-                    .AddText(message.Snippet)
-                    .BuildNotification();
-                AppNotificationManager.Default.Show(toast);
-            }
-
-            if (messages.Count > MaxSingleToasts)
+            var conversations = GroupByConversation(messages, message => (Guid.Empty, message.ChatId));
+            foreach (var conversation in conversations.Take(MaxSingleToasts))
+                ShowConversation(BuildTeamsToast(conversation), TeamsToastGroup, conversation[0].ChatId);
+
+            // As with mail, the summary counts messages, not chats.
+            var hiddenCount = conversations.Skip(MaxSingleToasts).Sum(conversation => conversation.Count);
+            if (hiddenCount > 0)
             {
                 // The Teams summary has no chat argument, so a click on it raises
                 // OpenTeamsChatRequested with Guid.Empty.
                 var rest = new AppNotificationBuilder()
                     .AddArgument(ArgAction, ActionOpenTeams)
-                    .AddText(Strings.Format("Teams_NotificationMore", messages.Count - MaxSingleToasts))
+                    .AddText(Strings.Format("Teams_NotificationMore", hiddenCount))
                     .BuildNotification();
                 AppNotificationManager.Default.Show(rest);
             }
@@ -275,6 +271,97 @@
         {
             AppLog.Warning("Teams", $"Benachrichtigung konnte nicht angezeigt werden: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Folds a batch into conversations, in the order in which each conversation first appears.
+    /// An entry with an empty conversation id belongs to no known conversation and stays alone, so
+    /// unrelated messages are never merged.
+    /// </summary>
+    private static List<List<T>> GroupByConversation<T>(
+        IReadOnlyList<T> items, Func<T, (Guid Owner, Guid Conversation)> keyOf)
+    {
+        var conversations = new List<List<T>>();
+        var known = new Dictionary<(Guid Owner, Guid Conversation), List<T>>();
+        foreach (var item in items)
+        {
+            var key = keyOf(item);
+            if (known.TryGetValue(key, out var existing))
+            {
+                existing.Add(item);
+                continue;
+            }
+
+            var conversation = new List<T> { item };
+            conversations.Add(conversation);
+            if (key.Conversation != Guid.Empty)
+                known.Add(key, conversation);
+        }
+        return conversations;
+    }
+
+    /// <summary>
+    /// Shows the toast under the conversation's tag and group, so that Windows replaces an earlier
+    /// toast of the same conversation. Without a conversation id the toast stands on its own.
+    /// </summary>
+    private static void ShowConversation(AppNotificationBuilder builder, string group, Guid conversationId)
+    {
+        if (conversationId != Guid.Empty)
+            builder.SetTag(conversationId.ToString("N")).SetGroup(group);
+        AppNotificationManager.Default.Show(builder.BuildNotification());
+    }
+
+    private static AppNotificationBuilder BuildMailToast(List<NewMailInfo> conversation)
+    {
+        var first = conversation[0];
+        var text = string.IsNullOrWhiteSpace(first.Subject)
+            ? Strings.Get("Inbox_NotificationNoSubject")
+            : first.Subject;
+
+        // Account and thread ids are written in the "N" format (32 hex digits, no dashes),
+        // which Parse reads back with Guid.TryParse.
+        return new AppNotificationBuilder()
+            .AddArgument(ArgAction, ActionOpenMail)
+            .AddArgument(ArgAccount, first.AccountId.ToString("N"))
+            .AddArgument(ArgThread, first.ThreadId.ToString("N"))
+            .AddText(DescribeSenders(conversation))
+            .AddText(text);
+    }
+
+    /// <summary>
+    /// A single mail gives just its sender, several mails give the distinct senders and the number
+    /// of mails, for example "Anna, Ben (4)".
+    /// </summary>
+    private static string DescribeSenders(List<NewMailInfo> conversation)
+    {
+        // The sender line prefers the display name and falls back to the address when the name is
+        // empty or whitespace.
+        var senders = conversation
+            .Select(mail => string.IsNullOrWhiteSpace(mail.FromDisplay) ? mail.FromAddress : mail.FromDisplay)
+            .Distinct()
+            .ToList();
+        var names = string.Join(", ", senders.Take(MaxConversationEntries));
+        if (senders.Count > MaxConversationEntries)
+            names += ", …";
+        return conversation.Count == 1 ? names : $"{names} ({conversation.Count})";
+    }
+
+    private static AppNotificationBuilder BuildTeamsToast(List<TeamsNewMessage> conversation)
+    {
+        var first = conversation[0];
+        var builder = new AppNotificationBuilder()
+            .AddArgument(ArgAction, ActionOpenTeams)
+            .AddArgument(ArgChat, first.ChatId.ToString("N"));
+
+        if (conversation.Count == 1)
+            return builder.AddText($"{first.From} · {first.ChatTitle}").AddText(first.Snippet);
+
+        // Several messages may come from different people, so the sender moves from the title to
+        // each quoted line, and the title carries the number of messages.
+        builder.AddText($"{first.ChatTitle} ({conversation.Count})");
+        foreach (var message in conversation.Take(MaxConversationEntries))
+            builder.AddText($"{message.From}: {message.Snippet}");
+        return builder;
     }
 
     private void OnNotificationInvoked(AppNotificationManager sender, AppNotificationActivatedEventArgs args)
